Releasing Serenity1 while the caster looks at the sky, or at a block beyond Range, throws an exception after the cast sound has already started. Such a release should end quietly with no sound, no projectile and no mana charged, because aiming at nothing is ordinary play.

On release, OnCastStop traces the caster's view ray again and stores the result in hitposition. The trace depends on where the player looks at that moment, so it can find no block within Range, and RayTraceDestinationSelectedBlockPosition then probably returns null. Nothing checks for this. The method goes on to play the energyball-bounce sound and later calls hitposition.ToVec3d(), which throws a NullReferenceException when hitposition is null.

I check hitposition directly after the trace and return when it is null. Checking only around the spawn would avoid the exception, but the player would still hear a cast that produces nothing, and might pay mana for it. Another option is to place the light in mid-air at the far end of the ray. That would change what the spell does, since the header describes a projectile spawned at the block that the view ray hits, so I prefer to let the cast fizzle. The player can simply aim again.

Take a caster who looks at open sky. Today hitposition is null, the bounce sound starts, and the ToVec3d() call throws. With the check, the method returns before the sound and nothing else happens. Now take a release aimed at a block at (10, 64, 5) within Range. The check lets it through, and the projectile is still centred at (10.5, 64.5, 5.5), as today.

The header comment says that a release spawns the projectile, plays sounds and charges mana, so it has to mention the miss as well. I also note at the ToVec3d() call that it relies on the earlier check. A test should release once with no block in range and expect no exception, no spawned entity and unchanged mana, then release once at a block in range and expect one projectile and the usual charge. Whether the code that calls OnCastStop applies costs of its own after a fizzled cast still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines the first serenity spell. While the cast is held, it sprays warm-tinted particles at the
  * block the caster's view ray hits within Range. On release, it spawns a tier 1 cleansing-light
- * projectile entity at that block, plays sounds and charges mana. Only EntityPlayer casters do
- * anything; other agents pass through every hook with no effect. Range, mana cost and cast time
- * are read from DravoLor.configSpell, while school, element and particle effect are fixed enum
- * strings.
+ * projectile entity at that block, plays sounds and charges mana. If no block lies within Range at
+ * release, the cast fizzles: nothing is spawned, no sound plays and no mana is charged. Only
+ * EntityPlayer casters do anything; other agents pass through every hook with no effect. Range,
+ * mana cost and cast time are read from DravoLor.configSpell, while school, element and particle
+ * effect are fixed enum strings.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -76,6 +77,14 @@
                 // Traced again at release time, so the projectile goes where the caster is looking
                 // now, not where the particles were drawn.
                 BlockPos hitposition = RayTraceDestinationSelectedBlockPosition(byentityplayer, Range);
+
+                // The view ray can miss, for example when the caster looks at the sky or at a block
+                // beyond Range. There is nowhere to put the light then, so the cast fizzles before
+                // any sound, projectile or mana cost.
+                if( hitposition == null ) {
+                    return;
+                }
+
                 IPlayer byplayer = byentityplayer.World.PlayerByUid(byentityplayer.PlayerUID);
 
                 byentityplayer.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), byentityplayer, byplayer, false, 8, 1);
@@ -95,6 +104,7 @@
                 spawningentity.ProjectileStack = slot.Itemstack;
                 spawningentity.Element = Element;
 
+                // A missed ray has already returned above, so hitposition is a real block here.
                 Vec3d spawnposition = hitposition.ToVec3d();
 
                 // A block position is the block's minimum corner; adding 0.5 on each axis centres
